In token mode the suggestion list keeps offering choices that the user has already picked. The more tokens there are, the more of the limited list goes to entries that are no longer useful.

Add an opt-in, bindable `HideSelectedChoices` setting that leaves already selected choices out of the suggestions. It should be off by default, so existing screens behave as they do now, and it should have no effect when `Tokenize` is off. If a selected choice is removed, or the selection is cleared, while the list is open, the freed choice should become available there again without further typing.

`PerformAutocomplete` filters `Choices` against `Text` and nothing else. Its summary states the rule: keep items that contain the text ignoring case, drop the exact match, and keep everything when the text is blank. Whatever `options` holds at that point is copied into `optionsArr`, and `SelectedChoices` is never consulted on the way. In token mode this means a choice that already has a token is suggested again. Tapping it a second time probably achieves nothing, since a selection has little use for duplicates.

Take the example from the summary, with choices "Anna", "an" and "Dan" and the text "an". Today the result is "Anna" and "Dan", even if "Anna" is already in `SelectedChoices`. With the setting on, the same input gives only "Dan". If both are already selected, the result is empty, and the existing rule for an empty match closes any open list, which is what I want: there is nothing left to offer.

The natural place for the exclusion is directly before `optionsArr` is computed. At that point both text filters have finished, so one condition covers blank text, plain strings and items searched through a member path. Putting the check inside each filter would repeat it and would still miss the blank-text case, where every choice passes through. An extra `Where` on `options` is enough, and it runs when `options` is copied into the array. The comment there speaks only of Lists being copied, so it has to mention lazy queries as well.

For the comparison I use `Contains` on the selected list itself, so equality is whatever that list and its items define. Comparing displayed text would be wrong, because two different items can share a label and picking one would hide the other. The lookup is linear in the number of selected items for each option, which is acceptable for a selection that a person builds by hand.

The setting has to be off by default. Screens already set properties such as `PlaceholderProperty`, `TextProperty` and `MaxLengthProperty` on this control, and none of them should see a different list without asking for it. I model it on `Tokenize`: a bindable property of type `bool` with `default(bool)` and one-way binding, plus a wrapper with the same early return on an equal value. That makes it usable from markup and from a binding. The condition also requires `Tokenize`, because in text mode `SelectedChoices` has no bearing on what the entry holds, and it skips a null list so that an unassigned selection simply hides nothing.

Filtering alone leaves one gap. Suppose the user has typed "an", "Anna" is hidden, and they remove the "Anna" token while the list is still open. Nothing in the text has changed, so the list would go on showing only "Dan". The collection handler is where this belongs, because it hears about removals from a token click and from a view model alike. Today it acts on Reset and Add only, and a Remove passes through with no effect. I let both Remove and Reset refill an open list, so in this example it goes back to "Anna" and "Dan".

Add is deliberately left out of that refresh. It can fire while a tap on a suggestion is still being handled, and clearing and refilling the bound items at that moment could disturb the very element being processed. The newly selected item drops out the next time the list is filtered. The refresh also does nothing if the setting or token mode is off, if no list is open, or if `Choices` is null, so a removal never opens a list by itself. One consequence is that when every match was hidden and the list closed, removing a token does not bring it back; the next filtering run does.

Several comments would become untrue. The handler's summary says Remove is ignored, and the token-click summary gives that as the reason for deleting the view itself. The deletion there is still needed, because the handler still deletes no token on Remove, so I only reword the reason. The `PerformAutocomplete` summary and the remark that whitespace-only text shows every choice both need to allow for the new exclusion.

Turning the setting on or off while a list is open takes effect at the next filtering run. I could add a change callback to refill at once, but this is a value that a screen probably sets once, so I document the timing on the property instead.

Tests should pin down the default first: with the setting off, "an" still gives "Anna" and "Dan" when "Anna" is selected. With it on, the result is "Dan" in token mode and unchanged in text mode. Further cases are blank text with one item selected, all matches selected so that the list closes, a null selection, and an open list that regains "Anna" after a removal and after a clear. A removal with no list open should leave it closed.

@@ -65,6 +65,11 @@
 
         public static readonly BindableProperty TokenizeProperty = BindableProperty.Create(nameof(Tokenize), typeof(bool), typeof(SurroundedElement), default(bool), BindingMode.OneWay);
         /// <summary>
+        /// Off by default. It is read on every filtering run, so a change shows the next time the
+        /// suggestion list is filled.
+        /// </summary>
+        public static readonly BindableProperty HideSelectedChoicesProperty = BindableProperty.Create(nameof(HideSelectedChoices), typeof(bool), typeof(SurroundedElement), default(bool), BindingMode.OneWay);
+        /// <summary>
         /// The change callback moves the CollectionChanged subscription from the old list to the
         /// new one.
         /// </summary>
@@ -137,8 +142,9 @@
                 newCollection.CollectionChanged += values.SelectedChoicesOnCollectionChanged;
         }
         /// <summary>
-        /// Only Reset and Add are handled. Tokens removed by a click are deleted in BtnTokenClick,
-        /// and Remove, Replace and Move events are ignored here.
+        /// Only Reset and Add change the tokens. Tokens removed by a click are deleted in
+        /// BtnTokenClick; here a Remove only refreshes an open suggestion list, and Replace and
+        /// Move events are ignored.
         /// </summary>
         private void SelectedChoicesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -159,6 +165,39 @@
                     AddToken(item);
                 }
             }
+
+            // Both actions can free a hidden choice. Add is left out because it can fire inside a
+            // tap, where refilling the list would disturb the element being handled.
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RefreshOpenAutocomplete();
+            }
+        }
+
+        /// <summary>
+        /// Refills an open suggestion list after selected choices were freed; a closed list stays
+        /// closed.
+        /// </summary>
+        private void RefreshOpenAutocomplete()
+        {
+            if (!HideSelectedChoices || !Tokenize || _autoCompleteView == null || Choices == null) return;
+
+            PerformAutocomplete();
+        }
+
+        /// <summary>
+        /// When it is on, choices already in SelectedChoices are left out of the suggestions. It
+        /// has no effect unless Tokenize is on.
+        /// </summary>
+        public bool HideSelectedChoices
+        {
+            get => (bool)GetValue(HideSelectedChoicesProperty);
+            set
+            {
+                if (HideSelectedChoices == value) return;
+                SetValue(HideSelectedChoicesProperty, value);
+                OnPropertyChanged(nameof(HideSelectedChoices));
+            }
         }
 
         /// <summary>
@@ -398,7 +437,8 @@
         /// <summary>
         /// Filters Choices against Text, keeping items that contain Text ignoring case but are not
         /// equal to it. With Text "an" and choices "Anna", "an" and "Dan", the result is "Anna" and
-        /// "Dan". Blank or whitespace Text keeps every choice.
+        /// "Dan". Blank or whitespace Text keeps every choice. In token mode, HideSelectedChoices
+        /// then drops the choices already in SelectedChoices.
         /// </summary>
         protected void PerformAutocomplete()
         {
@@ -419,8 +459,14 @@
                 }
             }
 
-            // The filtered results are Lists rather than arrays, so this copies them into an
-            // array; the query is run once.
+            var selected = SelectedChoices;
+            if (HideSelectedChoices && Tokenize && selected != null)
+            {
+                // Uses the list's own Contains equality, not the displayed text.
+                options = options.Where(a => !selected.Contains(a));
+            }
+
+            // Lists and lazy queries are copied into an array here, so the query is run once.
             var optionsArr = options as object[] ?? options.ToArray();
 
             // An empty match closes any open list rather than showing an empty one.
@@ -487,7 +533,7 @@
             UnfocusCancellationToken?.Cancel();
             Interlocked.Exchange(ref UnfocusCancellationToken, new CancellationTokenSource());
             // Whitespace-only text has a non-zero length, so it passes this check and later shows
-            // every choice.
+            // every choice that HideSelectedChoices does not drop.
             if (Choices == null || Choices.Count == 0 || (Text.Length == 0 && !AutoCompleteOnEmptyString))
             {
                 CloseAutocomplete();
@@ -579,8 +625,8 @@
         }
 
         /// <summary>
-        /// The sender is the clicked token. Its Remove event is ignored by the collection handler,
-        /// so the view is removed here directly.
+        /// The sender is the clicked token. The collection handler deletes no token on Remove, so
+        /// the view is removed here directly.
         /// </summary>
         private void BtnTokenClick(object sender, EventArgs e)
         {
